A hotspot activates on every single ink stroke it receives, so one stray touch of the pen on something like a finish or save area is enough to set it off. Form designers need a way to ask for more than one stroke. Let a hotspot carry an optional ACTIVATION_STROKES attribute in the forms file, kept when the form is saved or merged. Strokes below that number are still stored and reported as ink. Applications should be able to read the required number and how many strokes are still missing. Hotspots without the attribute, or with an unusable value, must behave and save as they do now.

In AddInk every stroke is cloned, put into the current ink entry, and then HotspotEvent is raised if anyone is subscribed, followed by InkAdded. Nothing stands between receiving a stroke and activating the hotspot. The summary on the event says the same thing: it fires every time a new ink stroke is added. The main component subscribes a handler to HotspotEvent, so whatever a hotspot does in response probably starts from that one raise.

That is fine for a page marker, where reacting to the first touch is the point. It is awkward for a hotspot with consequences, because a pen resting on the paper or a line that overshoots a neighbouring field looks exactly like a deliberate mark. The form has no means to say that this particular area needs a firmer signal. The need is therefore a per-hotspot setting that comes from the form, not a global rule in the application.

I want the threshold inside AddInk and not in the handler that listens to the event. The handler would have to keep a count for each hotspot and work out when that count is stale, while the hotspot already knows when a new ink entry opens. It also keeps the event's meaning simple for whoever subscribes: when it fires, the hotspot has been activated.

The deprecated use type looks tempting as a carrier for this, since it already has values such as REQUIRED and OPTIONAL. But it is described as the use type for calibration and its property tells people not to use it. Giving those values a second meaning would change forms that already set them. A separate attribute, ACTIVATION_STROKES, leaves them alone and reads clearly in a forms file.

The count needs a clear starting point. When m_xCurrentInkData is null, AddInk opens a new InkData for the current user, and that is the natural moment to begin again at zero. Without that, one stray stroke in one session and another in a later session would add up to an activation that nobody intended. After an activation the count also goes back to zero, so a hotspot asking for two strokes fires again after two more.

Take a hotspot that asks for two strokes and receives three within the same ink entry. With the present lines HotspotEvent is raised three times, once for each stroke. With the new lines the first stroke brings the count to 1 and raises nothing but InkAdded, the second brings it to 2, resets it and raises HotspotEvent and then InkAdded, and the third leaves the count at 1 with InkAdded only. All three strokes are stored either way.

Now take a hotspot with no such attribute. The required number is one, so the first stroke brings the count to 1, that meets the requirement, the count returns to 0 and HotspotEvent is raised. The next stroke does exactly the same. That is one activation per stroke, as at present, and the order of HotspotEvent before InkAdded and the null event args are untouched.

I reset the count before raising the event, not after. If a handler throws, or adds ink to the same hotspot from inside the event, the count is already clean and the hotspot does not fire on a leftover total. I compare with greater-or-equal instead of equality because a merge can bring in a smaller required number while strokes are already counted. With three counted and the requirement lowered to two, the next stroke activates instead of sailing past the threshold for good.

For reading the attribute I follow the way unknown enum values are treated: the attribute counts as handled and the current setting stays. So "3" gives three strokes, while "0", "-1" and "two" all leave the default of one. Throwing on a bad value would turn a typing slip in a form into a form that cannot be opened, which is a poor trade for an optional setting. I set no upper limit; a designer who asks for fifty strokes gets fifty.

The setting has to survive the places where a hotspot is rebuilt. The specialised hotspots are constructed from a plain one, and the pen properties and section kinds both go through CopyAttributesFromParentHotSpot, so the number must be copied there or it would vanish for them. The other kinds probably use the same method, which is worth confirming. MergeFrom needs the number too, next to the other design settings it takes from the other copy. The running count is deliberately not carried over in either case, since it describes strokes on this object and not the design.

On saving, I write the attribute only in the full version, beside VALUE and FORM_CONTROL, and only when the number is greater than one. A form that never asks for this therefore produces the same attributes as before, and the mergeable version does not change at all. The small consequence is that an explicit ACTIVATION_STROKES="1" is not written back, which loses nothing because one is the default.

The class is marked Serializable, so two new fields also matter to binary data saved earlier. I mark both as optional fields so that such data can still be read. Field initialisers do not run in that case, which leaves the required number at zero. The property turns anything below one into one, and AddInk and the writer both go through the property, so old data behaves like a form without the attribute. Applications also get the number of strokes still missing, which lets them show a hint. It reports the full requirement when no ink entry is open, and never less than one.

Two things outside this code still have to be checked. The feature relies on m_xCurrentInkData staying set between strokes that belong together; if something clears it after each stroke, a requirement of two would never be met. Also, the form actions code tests directly whether a hit hotspot is of type FormID, so a form-identifying hotspot may partly react without waiting for the event. Neither matters for hotspots left at the default.

Tests should pin down the default first: one HotspotEvent per stroke and no ACTIVATION_STROKES in the saved attributes. Then a hotspot with "2": no event on the first stroke, one on the second, none on the third, InkAdded every time, and a fresh count once a new ink entry opens. The missing-stroke figure should read 2, then 1, then 2 across the first two strokes. Beyond that I would cover the unusable values, a save and reload that keeps the number, a merge that lowers it halfway through, and a pen properties hotspot that still has it after being built from the plain one.

@@ -10,8 +10,9 @@
 	public class Hotspot : FormControl
 	{
 		/// <summary>
-		/// This event is fired everytime a new ink stroke is added to the
-		/// form control.
+		/// This event is fired when the hotspot is activated, which is each time
+		/// ActivationStrokes new ink strokes have been added to the form control.
+		/// Unless the form asks for more, every single stroke activates it.
 		/// </summary>
 		internal virtual event System.EventHandler HotspotEvent;
 
@@ -35,6 +36,54 @@
 			// any previously set types
 			internal set { m_xType = value; }
 		}
+
+		/// <summary>
+		/// Returns the number of ink strokes it takes to activate this hotspot. It is
+		/// set by the ACTIVATION_STROKES attribute of the forms file, and is one when
+		/// the form does not define it.
+		/// </summary>
+		public int ActivationStrokes
+		{
+			get
+			{
+				// Data that was serialized without this setting leaves the field at zero, which
+				// means the same as one.
+				if (m_nActivationStrokes < 1) return 1;
+
+				return m_nActivationStrokes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of ink strokes that are still missing before this hotspot
+		/// is activated the next time. This is never less than one.
+		/// </summary>
+		public int StrokesUntilActivation
+		{
+			get
+			{
+				// Without a current ink entry the next stroke opens a new one, and the count
+				// starts over with it.
+				if (m_xCurrentInkData == null) return ActivationStrokes;
+
+				// A merge can lower the required number below what was already counted. The next
+				// stroke activates the hotspot then.
+				int nMissing = ActivationStrokes - m_nStrokesCounted;
+				return (nMissing < 1) ? 1 : nMissing;
+			}
+		}
+
+		/// <summary>
+		/// The number of strokes needed to activate this hotspot, as defined by the form
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int m_nActivationStrokes = 1;
+
+		/// <summary>
+		/// The number of strokes added to the current ink since the last activation
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int m_nStrokesCounted = 0;
 
 		/// <summary>
 		/// Returns the calibration type
@@ -155,6 +204,9 @@
 			{
 				m_xCurrentInkData = new InkData(ParentForm.CurrentCredentials.Username);
 				m_xInkData.Add(m_xCurrentInkData);
+
+				// Strokes left over from an earlier entry do not count towards an activation.
+				m_nStrokesCounted = 0;
 			}
 
 			// The stroke is cloned before it is stored, so later changes the caller makes to its
@@ -164,9 +216,19 @@
 			// add this point to our collection..
 			m_xCurrentInkData.AddStroke(ref xNewStroke);
 
-			// HotspotEvent is raised before InkAdded, so handlers of the hotspot event see the new
-			// stroke first. Both are raised with null event args.
-			if (HotspotEvent != null)
+			// The hotspot is activated once enough strokes have come in. The count starts over
+			// before any handler runs, so a handler that throws or adds ink finds it clean.
+			m_nStrokesCounted++;
+			bool bActivated = (m_nStrokesCounted >= ActivationStrokes);
+			if (bActivated)
+			{
+				m_nStrokesCounted = 0;
+			}
+
+			// On an activation HotspotEvent is raised before InkAdded, so handlers of the hotspot
+			// event see the new stroke first. InkAdded is raised for every stroke. Both are raised
+			// with null event args.
+			if (bActivated && HotspotEvent != null)
 			{
 				HotspotEvent(this, null);
 			}
@@ -205,6 +267,7 @@
 				m_xDocumentCalibrationType = xHotspot.DocumentCalibrationType;
 				m_strDesignValue = xHotspot.DesignValue;
 				m_strFormControl = xHotspot.FormControl;
+				m_nActivationStrokes = xHotspot.ActivationStrokes;
 				WebLayout.WebGroup = xHotspot.WebLayout.WebGroup;
 				WebLayout.WebDescription = xHotspot.WebLayout.WebDescription;
 				WebLayout.CaptionDisplay = xHotspot.WebLayout.CaptionDisplay;
@@ -386,6 +449,13 @@
 
 				xXMLWriter.WriteAttributeString("VALUE", m_strDesignValue);
 				xXMLWriter.WriteAttributeString("FORM_CONTROL", m_strFormControl);
+
+				// One stroke is the default, so the attribute is written only when the form asks
+				// for more than that.
+				if (ActivationStrokes > 1)
+				{
+					xXMLWriter.WriteAttributeString("ACTIVATION_STROKES", ActivationStrokes.ToString());
+				}
 			}
 			return true;
 		}
@@ -483,6 +553,7 @@
 			{
 				m_xInkData.Add(xData);
 			}
+			m_nActivationStrokes = xParent.ActivationStrokes;
 			m_xType = xParent.m_xType;
 		}
 
@@ -656,6 +727,17 @@
 					m_strFormControl = strValue;
 				}
 
+				else if (strName == "ACTIVATION_STROKES")
+				{
+					// Anything but a whole number of at least one is still reported as handled, and
+					// the current setting is left as it was.
+					int nStrokes;
+					if (int.TryParse(strValue, out nStrokes) && nStrokes >= 1)
+					{
+						m_nActivationStrokes = nStrokes;
+					}
+				}
+
 				else if (strName == "VALUE")
 				{
 					m_strDesignValue = strValue;
